An alert's message and error flag can be set after the dialog is shown, but the open view is never told, so it keeps the old text and styling. Changes to either should be announced to bound views, so that a caller can update an open alert in place.

Message and IsError are plain auto-properties. Their public setters invite a caller to change them at any time, but nothing is raised when they do. A view that has already read the values has no reason to read them again, so the new value sits in the view model while the dialog shows the old one. The comment above the properties admits as much. For an alert that stays up until the user acknowledges it, updating the text in place is more useful than stacking a second dialog on top.

I turn both into observable properties with the MVVM toolkit's attribute on private fields. The class is already partial and the header speaks of a generated AcknowledgeCommand, so the generator is at home here. Hand-written setters would do the same with more code, and removing the setters would take away something callers may use. The attribute needs a base that supports change notification. RequestViewModelBase<bool> probably derives from the toolkit's observable base, but that has to be confirmed by a build.

Take an alert whose Message is "Saving" with a view bound to it. Today, setting Message to "Saved" stores the string and raises nothing, so the view stays on "Saving". With the generated setter the same assignment raises PropertyChanged for Message, and a one-way binding picks up "Saved". Likewise, moving IsError from false to true is silent now and raises PropertyChanged for IsError afterwards. Assigning an equal value, such as "Saved" again, raises nothing.

The generated properties keep their names, types and public setters, so InteractionService, which builds the alert from title, message and isError, compiles as before. The fields get no initialisers, so the defaults stay null and false. The event is raised on whichever thread does the assignment, so callers should set these from the UI thread. It still has to be checked that AlertView's bindings are not one-time. A test should subscribe to PropertyChanged, change each property and expect one event with the right name, then assign the same value and expect none. The comment on the properties becomes false and needs rewriting, and the header should mention the new ability.

@@ -2,7 +2,8 @@
  * Backs an alert dialog that shows a title and a message, optionally flagged as an error, and
  * answers its request with a bool. The user dismisses it through the generated AcknowledgeCommand,
  * which awaits TryClose from the base class. ProduceResult always returns true, so this alert
- * reports no yes-or-no choice.
+ * reports no yes-or-no choice. Message and IsError raise change notifications, so an alert that is
+ * already open can be updated in place.
  */
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
@@ -17,11 +18,18 @@
 public partial class AlertViewModel : RequestViewModelBase<bool>
 {
     /// <summary>
-    /// These are plain auto-properties, so setting Message or IsError after the view has bound
-    /// raises no change notification from these setters.
+    /// The text of the alert. The toolkit generates the public Message property from this field;
+    /// setting it to a different value notifies a view that has already bound.
     /// </summary>
-    public string Message { get; set; }
-    public bool IsError { get; set; }
+    [ObservableProperty]
+    private string _message;
+
+    /// <summary>
+    /// Whether the alert is flagged as an error. The toolkit generates the public IsError property
+    /// from this field, with the same change notification as Message.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isError;
 
     public AlertViewModel(string title, string message, bool isError = false)
     {
